The Status tab shows the service's whole log in one read-only box, rewritten every two seconds. Once the log grows, there is no way to pick out the lines that matter, such as the blocks against one folder or process, short of scrolling and reading every line. Users want to type some text on the Status tab and see only the log lines that contain it, ignoring case. An empty box should show the full log as today. Typing must not cause extra calls to the service. Matching lines must keep updating as new entries arrive.

Today RefreshStatus does two jobs. It pings the service and fills the status labels. Then it calls _client.GetLogs(), turns each entry into a string, drops the empty ones, and joins them with Environment.NewLine. When that text differs from what txtLogs shows, it writes the text, moves the caret to the end and scrolls to it. Nothing in that path narrows the text, so the box always holds every non-empty line the service returned. The timer reruns RefreshStatus every two seconds, so even a manual search in the box is disturbed whenever new entries arrive.

The missing piece is a filter: a text box on the Status page and a rule that decides which fetched lines reach txtLogs. One design question matters. The simplest wiring is to call RefreshStatus from the filter's TextChanged event. That would ping the service, fetch status and fetch logs again on every keystroke, all on the UI thread, because every client call here is synchronous. The filter does not need fresh data. It only needs the lines fetched last time.

So I split the log part of RefreshStatus in two. RefreshStatus still fetches, converts and drops empty entries exactly as now, but stores the result in a string array field, _logLines, instead of joining it straight away. A new private method, ShowLogs, reads that array and the filter text, builds the visible text and applies it to txtLogs. It keeps the same "only when changed" check, caret move and ScrollToCaret. RefreshStatus calls ShowLogs at the end. The filter's TextChanged handler calls only ShowLogs, so typing never reaches the service. The two-second tick still fetches new lines and pushes them through the current filter, which keeps the filtered view current.

For the matching rule, a case-insensitive substring test fits what people type into such a box. I use IndexOf with StringComparison.OrdinalIgnoreCase, which avoids culture surprises and needs nothing beyond System. The filter text is trimmed first, so a stray space does not hide everything. An empty or all-blank filter shows the full array unchanged, so the default view is exactly today's output. I considered regular expressions but rejected them. A half-typed pattern throws, and handling that on every keystroke adds error paths for little gain.

Take an example. Suppose the fetched lines are "Protection started", "Blocked write to C:\data\a.docx" and "Blocked rename of C:\data\b.xlsx". Under the present code the box shows all three lines. Under the new code with an empty filter it shows the same three lines in the same order. With the filter "blocked " (trailing space), trimming gives "blocked", so the box shows the two "Blocked" lines. With "b.xlsx" only the third line remains. With a filter that matches nothing, the box becomes empty. That is an empty text, which differs from the previous text, so it is written once and left alone after that.

Layout follows the file's own docking rule. Controls docked to the top are laid out from the last added back to the first. The page currently adds txtLogs, then buttons, then grid. I add the filter strip between txtLogs and buttons, so it sits under the button row and directly above the log box, and txtLogs still fills what remains. The strip is a FlowLayoutPanel holding a caption label with the same margin the Plan label uses, the text box, and a "Clear filter" button made with MakeButton. The clear button just empties the text box, and the resulting TextChanged restores the full log. The box and button get the names txtLogFilter and btnClearLogFilter, so Controls.Find can reach them the way it reaches other controls.

The edge cases are mostly about ordering. txtLogFilter is created inside BuildStatusPage before any refresh can run, and TextChanged does not fire at construction because no text is assigned. ShowLogs therefore never sees a null filter box or a null log box. _logLines starts as an empty array, so ShowLogs works safely even if it runs before the first fetch. When the service is unreachable, GetLogs is still called, as the existing comment says, and whatever it returns goes through the same path. Caret handling stays tied to a real change of text. Typing a filter that leaves the visible text as it was does not move the user's scroll position. A real change jumps to the end, as a new entry does today.

The comment above the change check needs a small adjustment, because a change of filter now also rewrites the box and moves the caret. The comment about txtLogs filling the page must mention the filter strip as well. The file header describes what the window does and should gain a sentence about the filter. The two new fields get summaries in the same style as the existing ones.

Callers are unaffected. Program and the tray context only construct the form and call ShowMe, and the tests construct it or subclass it to reach WndProc. With an empty filter, txtLogs holds exactly the text it held before, so any check on its contents still holds. No client call, protocol or saved setting changes.

A test should pin down several cases. With an empty filter, txtLogs equals the join of all non-empty log lines. Setting txtLogFilter to a mixed-case fragment leaves only the containing lines. A filter of spaces shows everything. Clicking btnClearLogFilter restores the full text. A further check, if the test client can count calls, is that changing the filter makes no additional GetLogs call.

@@ -5,7 +5,8 @@
  * runs every refresh once, and a two-second timer reruns only RefreshStatus. Each button handler
  * calls the client, reports through ShowResult, and usually reloads the tab it changed. ShowResult
  * writes the bottom message line and then refreshes the status. The _loadingItems flag stops tree
- * checks made during a reload from being sent back to the service.
+ * checks made during a reload from being sent back to the service. A filter box on the Status tab
+ * narrows the log lines shown to those containing its text, without asking the service again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
         /// </summary>
         private Label lblService, lblProtection, lblTodayBlocks, lblTotalBlocks, lblScore, lblStartTime, lblLicenseStatus, lblMessage;
         private TextBox txtLogs;
+        /// <summary>
+        /// Text typed here narrows the lines shown in txtLogs. Changing it redraws the log from
+        /// _logLines and makes no call to the service.
+        /// </summary>
+        private TextBox txtLogFilter;
+        /// <summary>
+        /// The non-empty log lines from the last RefreshStatus, before any filter is applied.
+        /// </summary>
+        private string[] _logLines = new string[0];
         private ComboBox cmbPlan;
         private TreeView treeProtectItems;
         private ListBox lstWhitelist;
@@ -157,10 +167,20 @@
             buttons.Controls.Add(MakeButton("Reset stats", "btnResetStats", (s, e) => ShowResult(_client.ResetStats(), "Reset stats")));
             buttons.Controls.Add(MakeButton("Clear logs", "btnClearLogs", (s, e) => ShowResult(_client.ClearLogs(), "Clear logs")));
 
+            var filter = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            filter.Controls.Add(new Label { Text = "Filter logs:", AutoSize = true, Margin = new Padding(3, 8, 3, 3) });
+            txtLogFilter = new TextBox { Name = "txtLogFilter", Width = 300 };
+            // Typing filters the lines already fetched, so no keystroke calls the service.
+            txtLogFilter.TextChanged += (s, e) => ShowLogs();
+            filter.Controls.Add(txtLogFilter);
+            filter.Controls.Add(MakeButton("Clear filter", "btnClearLogFilter", (s, e) => txtLogFilter.Clear()));
+
             txtLogs = new TextBox { Name = "txtLogs", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, WordWrap = false };
             // txtLogs is added first so it is laid out last and fills whatever space the
-            // top-docked grid and buttons leave.
+            // top-docked grid, buttons and filter leave. The filter is added before the buttons
+            // so it sits just above the log box.
             page.Controls.Add(txtLogs);
+            page.Controls.Add(filter);
             page.Controls.Add(buttons);
             page.Controls.Add(grid);
             return page;
@@ -305,11 +325,27 @@
             lblScore.Text = reachable ? status.ProtectScore.ToString("F0") + " / 100" : "-";
             lblStartTime.Text = reachable ? status.StartTime.ToString("yyyy-MM-dd HH:mm:ss") : "-";
             lblLicenseStatus.Text = reachable ? status.LicenseStatus : "-";
-            // Each log entry becomes one line, and entries whose text is empty are dropped.
-            string logs = string.Join(Environment.NewLine, _client.GetLogs().Select(l => l.ToString()).Where(l => l.Length > 0));
+            // Each log entry becomes one line, and entries whose text is empty are dropped. The
+            // lines are kept so that a change of filter can redraw them without the service.
+            _logLines = _client.GetLogs().Select(l => l.ToString()).Where(l => l.Length > 0).ToArray();
+            ShowLogs();
+        }
+
+        /// <summary>
+        /// Writes the stored log lines that match the filter into txtLogs.
+        /// </summary>
+        private void ShowLogs()
+        {
+            // An empty or blank filter shows every line. Otherwise a line is shown when it contains
+            // the trimmed filter text, ignoring case. For example, "blocked" keeps "Blocked write
+            // to C:\data\a.docx" and drops "Protection started".
+            string filter = txtLogFilter.Text.Trim();
+            IEnumerable<string> lines = filter.Length == 0 ? _logLines : _logLines.Where(l => l.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            string logs = string.Join(Environment.NewLine, lines);
             // The box is rewritten only when the text has changed. Without this, every two-second
             // tick would reset the box, losing the user's selection and scroll position. After a
-            // change, the caret moves to the end so the newest entry is in view.
+            // change, including one caused by the filter, the caret moves to the end so the newest
+            // entry is in view.
             if (txtLogs.Text != logs)
             {
                 txtLogs.Text = logs;
